When only the current page is exported as PDF, the save dialog suggests the same file name as for the whole document, so exports of different pages compete for one name. In a document with several pages, the suggestion should include the page's number.

Trigger builds the name it passes to FileDialog.ShowSave from Action.CurrentDocument.FilenameWithExtension(".pdf") alone. The verb is registered twice, as ExportPDF(false) for the document and as ExportPDF(true) for one page, but that expression never looks at which of the two is running. A user who exports page 2 and then page 3 is therefore offered the same name both times, and it is also the name suggested for the complete document. Accepting the suggestion each time aims every export at the same file, unless the user retypes the name.

I want the suggestion to depend on m_CurrentPageOnly, so I move it into a small private method beside Trigger. The static Export method already receives its target file as an argument, so it has no part in this and keeps its signature; the tests that call it directly are unaffected. I find the page number by walking Action.CurrentDocument.Pages and counting from 1, rather than relying on a number property that Page may or may not have. The suffix is a plain hyphen and number, because a word such as "page" would need a translated string.

Take a document whose suggested name is Plan.pdf, with five pages and the third one current. The present code offers Plan.pdf for both verbs. The new code still offers Plan.pdf for the whole document, but Plan-3.pdf for the page. A name with an extra dot, Plan.v2.pdf, becomes Plan.v2-3.pdf, because only the last extension is split off.

A document with a single page keeps the plain name, since a number would tell the user nothing there. The plain name also stays if the current page is not found among the pages, or if the document yields an empty name, which would otherwise turn into a bare "-3". The dialog makes Trigger awkward to test, so a test would probably have to capture the name passed to ShowSave. It should pin down the numbered case, the single-page case and the whole-document case.

@@ -23,7 +23,7 @@
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
         {
             pnlView?.ConcludeOngoing(false);
-            string file = FileDialog.ShowSave(FileDialog.Context.Export, "PDF|*.pdf", Path.GetFileName(Action.CurrentDocument.FilenameWithExtension(".pdf")));
+            string file = FileDialog.ShowSave(FileDialog.Context.Export, "PDF|*.pdf", SuggestedName());
             if (string.IsNullOrEmpty(file))
                 return;
             try
@@ -34,6 +34,25 @@
             {
                 PlatformUtilities.Message(Strings.Item("Export_Failed", ex.Message));
             }
+        }
+
+        /// <summary>File name first offered to the user; includes the page number if exporting one page of several</summary>
+        private string SuggestedName()
+        {
+            string name = Path.GetFileName(Action.CurrentDocument.FilenameWithExtension(".pdf"));
+            if (!m_CurrentPageOnly || string.IsNullOrEmpty(name))
+                return name;
+            int count = 0;
+            int number = 0; // 1-based; remains 0 if the current page is not found
+            foreach (Page page in Action.CurrentDocument.Pages)
+            {
+                count++;
+                if (page == Action.CurrentPage)
+                    number = count;
+            }
+            if (count < 2 || number == 0)
+                return name;
+            return Path.GetFileNameWithoutExtension(name) + "-" + number + Path.GetExtension(name);
         }
 
         /// <summary>Writes the pages to the PDF file, each as a page of its physical size</summary>
